The ten Stand Fusion cards always print a fixed set of stat lines, each styled as a bonus, whatever the config says. If a host sets the disc's silence, the ankh's burn or the jackpot chance to zero, the card still advertises it in the good colour, along with companion lines such as a burn time for a burn that never happens. Serrated Nail Spin even shows reduced gun damage as a bonus. Players pick cards from this text, so it should list only what the config actually grants and mark a reduced multiplier as a drawback. Cooldowns and counts should always stay, and cards at ordinary settings should read as they do today.

Each card here answers GetStats with a literal three-element array, and every element goes through S.Good. The numbers come from SfCfg when the method runs, so the text follows the config, but the shape of the list does not. A part that a host has tuned down to nothing keeps its line and keeps its bonus styling.

The cause is that an array initialiser has no place for a decision. An element is either there or not, and S.Good takes only a label and finished text. By the time the text exists, whether the underlying value was zero is already lost. So the decision has to be made where the number is still a number, before it is formatted.

Riven Disc shows the problem best. With RdStealPct at 0, RdStealSeconds at 4 and RdSilence at 0, the present lines give "Steal" as "0%", then a steal time for a steal of nothing, then a silence of zero seconds, all three marked good. With the new lines that config yields no stat lines at all. With the steal at 0.95 instead, both versions show "80%" because the 0..0.8 clamp stays, and the steal time follows it.

Serrated Nail Spin has a different version of the same fault. Its gun damage is clamped to 0.5..3, so a config of 0.7 is legal and weakens the gun, yet the line is still built with S.Good. I want the same label and the same S.Pct text, but with the positive flag false. At exactly 1 the multiplier changes nothing, so the line goes away.

I put a small collector, StatSheet, inside SfCard. It appends lines in call order and hands back an array, so order and return type stay as they are. It has four ways to add a line: Always for things that must show, Gain for a value that matters only above zero, Share for a fraction printed as a whole percent, and Factor for a multiplier around 1. The cards then say what kind of number each line is, which the current arrays leave to the reader.

The obvious alternative is to filter the finished array, dropping entries whose text looks like zero. That would mean parsing strings such as "0%/s" and whatever SfFmt produces, and it would wrongly remove a cooldown of zero. Another option is a conditional in each card, but that repeats the same test some twenty times. A shared filter over GetStats in the base class is no better, since it would also reach cards that never asked for it.

That last point matters because other Stand Fusion cards derive from SfCard too and override GetStats themselves, and one of them overrides Stats as well. Adding a nested type to the base asks nothing of them: their overrides still compile and return what they return now. The card classes registered through CustomCard.BuildCard keep their names and remain ordinary classes to build.

Cooldown is the line where zero must not mean absent. A cooldown of 0 is the best value a player could get, so it goes through Always on every card that has one. Max Charges and Seeds are counts clamped to 1..8, so they cannot reach zero, and they go through Always as well. The hit counts in Barrage and Thrusts are likewise at least 1, so those two lines hinge on the damage per hit: thirty thrusts of zero damage are not worth a line.

Some lines only make sense in pairs. A burn rate without a burn time does nothing, and neither does the reverse, so the ankh shows both or neither. Steal and Steal Time get the same treatment. For the jackpot, the fever lines depend on a chance above zero and a fever longer than zero seconds, while the Jackpot line itself depends only on the chance. With JpChance at 0 and a fever of 6 seconds, the present card shows "0%" plus two fever lines; the new one shows nothing.

I let the config value decide, not the rounded text. A burn of 0.004 per second is still a burn, so its line stays, and it still reads "0%/s" as it does today because I keep the whole-percent rounding. Changing that precision would alter text for ordinary configs, which is not the point here. Negative values fall on the same side as zero: a knife damage of -5 is not a gain, so the line is left out instead of being praised. For Time Stop the cap of 3 is applied first and the result is tested, so a config of 5 still shows as 3.

For the fever rate I am inferring a little. It goes through S.Pct, just as the gun damage multiplier does, so it is probably a multiplier where 1 means no change and a higher number is faster. Factor fits that reading. It is worth confirming in the effect that a value below 1 really slows the gun during fever. I compare against 1 with Mathf.Approximately, so a config float that lands a hair off still counts as neutral.

Three cards can now end up with no stat lines: Serrated Nail Spin, Fourfold Jackpot and Riven Disc. The sheet then returns an empty array, never null, which the card UI should accept, though the path through ComponentCard still has to be checked with such a config. The descriptions stay as written, so a card with a disabled part still describes that part in prose. I accept that, because the description explains the idea of the card while the stats state its numbers.

At ordinary settings nothing should change. A burn of 0.03 for 4 seconds still gives "3%/s", the burn time and the cooldown in that order. A jackpot chance of 0.25 still reads "25%". Barrage takes the same larger hit count and the same larger damage with one decimal, so 20 and 100 hits with damages 8 and 12.34 still read "60x12.3". The gun damage that Stats assigns is not touched, and neither is any config entry.

Tests should first pin the ordinary case for each card: the same labels, texts and order as now, all positive. After that come the boundaries: each gain at zero, a zero cooldown that stays visible, each paired value zeroed on its own, a jackpot with a chance but no fever time, and the gun damage at 0.7, 1 and 1.5, which should give a drawback, no line and a bonus. The all-zero Riven config belongs there too, because it exercises the empty array.

@@ -3,7 +3,8 @@
  * and supplies art, title, description, theme and a stat list. SfCard sets the shared section and
  * a default rarity for all of them. Each stat line reads its value from SfCfg at the moment
  * GetStats runs, so the shown text follows the current config. Many of the lines clamp the config
- * value before formatting it. Serrated Nail Spin is the only card here that also changes gun
+ * value before formatting it. A line whose config value grants nothing is left out, and a
+ * multiplier below 1 is marked as a drawback. Serrated Nail Spin is the only card here that also changes gun
  * stats, through Stats.
  */
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
         /// </summary>
         protected override string Section => "STAND FUSION";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
+
+        /// <summary>
+        /// Collects one card's stat lines in the order they are added. The config value decides
+        /// whether a line appears, so a card does not advertise a part that is switched off.
+        /// </summary>
+        protected sealed class StatSheet
+        {
+            private readonly List<CardInfoStat> _lines = new List<CardInfoStat>();
+
+            // For cooldowns, where zero is not "off", and for lines already known to apply.
+            public StatSheet Always(string stat, string amount)
+            {
+                _lines.Add(S.Good(stat, amount));
+                return this;
+            }
+
+            // Left out unless the value behind the text is above zero.
+            public StatSheet Gain(string stat, float value, string amount)
+                => value > 0f ? Always(stat, amount) : this;
+
+            // A fraction shown as a whole percent, left out unless it is above zero.
+            public StatSheet Share(string stat, float fraction, string unit = "%")
+                => Gain(stat, fraction, Mathf.RoundToInt(fraction * 100f) + unit);
+
+            // A multiplier: 1 changes nothing and is left out, below 1 is marked as a drawback.
+            public StatSheet Factor(string stat, float factor)
+            {
+                if (Mathf.Approximately(factor, 1f)) return this;
+                CardInfoStat line = S.Good(stat, S.Pct(factor));
+                line.positive = factor > 1f;
+                _lines.Add(line);
+                return this;
+            }
+
+            public CardInfoStat[] ToArray() => _lines.ToArray();
+        }
     }
 
     public class SfZaWarudoCard : SfCard<SfZaWarudoEffect>
@@ -38,12 +75,12 @@
         /// The time stop line is capped at 3 seconds by Mathf.Min, so a config of 5 shows as 3,
         /// while knife damage and cooldown are formatted without a clamp.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Time Stop", SfFmt.Secs(Mathf.Min(3f, SfCfg.ZwStopSeconds.Value))),
-            S.Good("Knife Damage", SfFmt.Num(SfCfg.ZwKnifeDamage.Value)),
-            S.Good("Cooldown", SfFmt.Secs(SfCfg.ZwCooldown.Value)),
-        };
+        protected override CardInfoStat[] GetStats() => new StatSheet()
+            .Gain("Time Stop", Mathf.Min(3f, SfCfg.ZwStopSeconds.Value),
+                SfFmt.Secs(Mathf.Min(3f, SfCfg.ZwStopSeconds.Value)))
+            .Gain("Knife Damage", SfCfg.ZwKnifeDamage.Value, SfFmt.Num(SfCfg.ZwKnifeDamage.Value))
+            .Always("Cooldown", SfFmt.Secs(SfCfg.ZwCooldown.Value))
+            .ToArray();
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
 
@@ -60,15 +97,16 @@
         /// 1..60), then the larger of the two per-hit damages with one decimal. For example, SpHits
         /// 20, OkHits 100 and damages 8 and 12.34 show as "60x12.3".
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Barrage", Mathf.Max(Sections.Stardust.ScCfg.SpHits.Value,
-                Mathf.Clamp(SfCfg.OkHits.Value, 1, 60)) + "x" +
-                Mathf.Max(Sections.Stardust.ScCfg.SpDamage.Value, SfCfg.OkDamagePerHit.Value)
-                .ToString("0.#")),
-            S.Good("Ki Shots", SfFmt.Mult(SfCfg.OkKiDamage.Value)),
-            S.Good("Cooldown", SfFmt.Secs(SfCfg.OkCooldown.Value)),
-        };
+        protected override CardInfoStat[] GetStats()
+        {
+            float perHit = Mathf.Max(Sections.Stardust.ScCfg.SpDamage.Value, SfCfg.OkDamagePerHit.Value);
+            return new StatSheet()
+                .Gain("Barrage", perHit, Mathf.Max(Sections.Stardust.ScCfg.SpHits.Value,
+                    Mathf.Clamp(SfCfg.OkHits.Value, 1, 60)) + "x" + perHit.ToString("0.#"))
+                .Gain("Ki Shots", SfCfg.OkKiDamage.Value, SfFmt.Mult(SfCfg.OkKiDamage.Value))
+                .Always("Cooldown", SfFmt.Secs(SfCfg.OkCooldown.Value))
+                .ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
 
@@ -83,12 +121,11 @@
         /// <summary>
         /// Max Charges is clamped to 1..8, so a config of 0 shows "1" and 12 shows "8".
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Per Charge", SfFmt.Num(SfCfg.TbDamagePerCharge.Value)),
-            S.Good("Max Charges", Mathf.Clamp(SfCfg.TbMaxCharges.Value, 1, 8).ToString()),
-            S.Good("Cooldown", SfFmt.Secs(SfCfg.TbCooldown.Value)),
-        };
+        protected override CardInfoStat[] GetStats() => new StatSheet()
+            .Gain("Per Charge", SfCfg.TbDamagePerCharge.Value, SfFmt.Num(SfCfg.TbDamagePerCharge.Value))
+            .Always("Max Charges", Mathf.Clamp(SfCfg.TbMaxCharges.Value, 1, 8).ToString())
+            .Always("Cooldown", SfFmt.Secs(SfCfg.TbCooldown.Value))
+            .ToArray();
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
 
@@ -109,12 +146,11 @@
         /// The Damage line uses the same 0.5..3 clamp as Stats, so the shown percentage matches the
         /// value that Stats assigns.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Damage", S.Pct(Mathf.Clamp(SfCfg.SnGunDamage.Value, 0.5f, 3f))),
-            S.Good("Per Stack", SfFmt.Pct(SfCfg.SnPerStack.Value)),
-            S.Good("Rip", SfFmt.Num(SfCfg.SnRipDamage.Value)),
-        };
+        protected override CardInfoStat[] GetStats() => new StatSheet()
+            .Factor("Damage", Mathf.Clamp(SfCfg.SnGunDamage.Value, 0.5f, 3f))
+            .Gain("Per Stack", SfCfg.SnPerStack.Value, SfFmt.Pct(SfCfg.SnPerStack.Value))
+            .Gain("Rip", SfCfg.SnRipDamage.Value, SfFmt.Num(SfCfg.SnRipDamage.Value))
+            .ToArray();
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.NatureBrown;
     }
 
@@ -127,13 +163,16 @@
             => "Every few seconds your next shot is a black flame ankh: burns max HP.";
         /// <summary>
         /// The burn rate is a per-second fraction scaled to a whole percent, so 0.03 shows "3%/s".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Burn", Mathf.RoundToInt(SfCfg.BaBurnPerSecond.Value * 100f) + "%/s"),
-            S.Good("Burn Time", SfFmt.Secs(SfCfg.BaBurnSeconds.Value)),
-            S.Good("Cooldown", SfFmt.Secs(SfCfg.BaCooldown.Value)),
-        };
+        /// Rate and time need each other, so neither shows unless both are above zero.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            StatSheet sheet = new StatSheet();
+            if (SfCfg.BaBurnPerSecond.Value > 0f && SfCfg.BaBurnSeconds.Value > 0f)
+                sheet.Share("Burn", SfCfg.BaBurnPerSecond.Value, "%/s")
+                    .Always("Burn Time", SfFmt.Secs(SfCfg.BaBurnSeconds.Value));
+            return sheet.Always("Cooldown", SfFmt.Secs(SfCfg.BaCooldown.Value)).ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
@@ -147,12 +186,11 @@
         /// <summary>
         /// Seeds is clamped to 1..8, so a config of 0 still shows one seed.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Seeds", Mathf.Clamp(SfCfg.LtHitsToBloom.Value, 1, 8).ToString()),
-            S.Good("Bloom", SfFmt.Num(SfCfg.LtBloomDamage.Value)),
-            S.Good("Bloom Heal", SfFmt.Num(SfCfg.LtBloomHeal.Value)),
-        };
+        protected override CardInfoStat[] GetStats() => new StatSheet()
+            .Always("Seeds", Mathf.Clamp(SfCfg.LtHitsToBloom.Value, 1, 8).ToString())
+            .Gain("Bloom", SfCfg.LtBloomDamage.Value, SfFmt.Num(SfCfg.LtBloomDamage.Value))
+            .Gain("Bloom Heal", SfCfg.LtBloomHeal.Value, SfFmt.Num(SfCfg.LtBloomHeal.Value))
+            .ToArray();
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
     }
 
@@ -166,14 +204,18 @@
             => "Lucky shot hits refill your gun and spin the reels. Jackpot: fever!";
         /// <summary>
         /// The jackpot chance is clamped to 0..1 before scaling, so 1.5 shows "100%" and 0.25 shows
-        /// "25%". The fever rate is passed to S.Pct unclamped.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Jackpot", Mathf.RoundToInt(Mathf.Clamp01(SfCfg.JpChance.Value) * 100f) + "%"),
-            S.Good("Fever Rate", S.Pct(SfCfg.JpFeverFireRate.Value)),
-            S.Good("Fever", SfFmt.Secs(SfCfg.JpFeverSeconds.Value)),
-        };
+        /// "25%". The fever rate is passed to S.Pct unclamped. The fever lines show only if a
+        /// jackpot can happen and its fever lasts longer than zero seconds.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            float chance = Mathf.Clamp01(SfCfg.JpChance.Value);
+            StatSheet sheet = new StatSheet().Share("Jackpot", chance);
+            if (chance > 0f && SfCfg.JpFeverSeconds.Value > 0f)
+                sheet.Factor("Fever Rate", SfCfg.JpFeverFireRate.Value)
+                    .Always("Fever", SfFmt.Secs(SfCfg.JpFeverSeconds.Value));
+            return sheet.ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
 
@@ -188,13 +230,12 @@
         /// The thrust count is clamped to 1..30 and joined to the per-hit damage, so 40 hits at 5
         /// damage reads "30x" followed by SfFmt's form of 5.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Thrusts", Mathf.Clamp(SfCfg.KrHits.Value, 1, 30) + "x" +
-                SfFmt.Num(SfCfg.KrDamagePerHit.Value)),
-            S.Good("Kyber Wave", SfFmt.Num(SfCfg.KrWaveDamage.Value)),
-            S.Good("Cooldown", SfFmt.Secs(SfCfg.KrCooldown.Value)),
-        };
+        protected override CardInfoStat[] GetStats() => new StatSheet()
+            .Gain("Thrusts", SfCfg.KrDamagePerHit.Value, Mathf.Clamp(SfCfg.KrHits.Value, 1, 30) + "x" +
+                SfFmt.Num(SfCfg.KrDamagePerHit.Value))
+            .Gain("Kyber Wave", SfCfg.KrWaveDamage.Value, SfFmt.Num(SfCfg.KrWaveDamage.Value))
+            .Always("Cooldown", SfFmt.Secs(SfCfg.KrCooldown.Value))
+            .ToArray();
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
 
@@ -207,15 +248,19 @@
         protected override string GetDescription()
             => "Every few seconds a shot holds a disc: a hit steals one gun stat.";
         /// <summary>
-        /// Steal is clamped to 0..0.8 before it becomes a percent, so 0.95 shows "80%".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Steal", Mathf.RoundToInt(Mathf.Clamp(SfCfg.RdStealPct.Value,
-                0f, 0.8f) * 100f) + "%"),
-            S.Good("Steal Time", SfFmt.Secs(SfCfg.RdStealSeconds.Value)),
-            S.Good("Silence", SfFmt.Secs(SfCfg.RdSilence.Value)),
-        };
+        /// Steal is clamped to 0..0.8 before it becomes a percent, so 0.95 shows "80%". Steal and
+        /// Steal Time need each other, so neither shows unless both are above zero.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            float steal = Mathf.Clamp(SfCfg.RdStealPct.Value, 0f, 0.8f);
+            StatSheet sheet = new StatSheet();
+            if (steal > 0f && SfCfg.RdStealSeconds.Value > 0f)
+                sheet.Share("Steal", steal)
+                    .Always("Steal Time", SfFmt.Secs(SfCfg.RdStealSeconds.Value));
+            return sheet.Gain("Silence", SfCfg.RdSilence.Value, SfFmt.Secs(SfCfg.RdSilence.Value))
+                .ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
@@ -230,12 +275,11 @@
         /// Drain is clamped to 0..1, so 0.4 shows "40%". This matches the clamp that SfFiberEffect
         /// applies when it heals.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Damage", SfFmt.Num(SfCfg.LfDamage.Value)),
-            S.Good("Drain", Mathf.RoundToInt(Mathf.Clamp01(SfCfg.LfDrain.Value) * 100f) + "%"),
-            S.Good("Cooldown", SfFmt.Secs(SfCfg.LfCooldown.Value)),
-        };
+        protected override CardInfoStat[] GetStats() => new StatSheet()
+            .Gain("Damage", SfCfg.LfDamage.Value, SfFmt.Num(SfCfg.LfDamage.Value))
+            .Share("Drain", Mathf.Clamp01(SfCfg.LfDrain.Value))
+            .Always("Cooldown", SfFmt.Secs(SfCfg.LfCooldown.Value))
+            .ToArray();
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
 }
